The pick filters for pipes, lines, pipes or lines, section elements and spot dimensions judge an element only by its kind. When a command asks for one element and then for more of the same kind, the later prompt still accepts the element that was already taken, so a user can pick it twice and the command has to sort that out afterwards. Let a command tell any of these filters which particular elements to refuse, so that they cannot be picked at that prompt. A filter created without such elements must accept exactly what it accepts today.

Each filter here answers one question in AllowElement: is this element of the right kind? The pipe filter tests elem is Pipe, the line filter tests for ModelLine or DetailLine, the combined filter tests for a pipe first, the section filter reads the partition parameter, and the last one tests for SpotDimension. None of them holds any state, so none can tell one pipe from another.

That is enough for a single prompt, but not for a sequence. The evenly distribute tool asks for the pipe that will keep its position, using PipeSelectionFilter with no arguments. It probably then asks for the pipes to be spread relative to that one, and if that prompt uses the same filter, the fixed pipe is as eligible as any other. How the tool copes with a repeated pick still has to be checked, but preventing it belongs in the filter, because that is where Revit asks whether an element may be picked.

With concrete values, say the first prompt returns a pipe with id 1001 and a second pipe has id 1002. Under the present lines a fresh PipeSelectionFilter returns true for both, at the first prompt and at every later one. The only information it uses is the type, and the two pipes share it.

What I want is for a filter to accept ids at construction and refuse those elements before it looks at their kind. Built with id 1001, the pipe filter then returns false for 1001 and true for 1002. A model line with id 2001 is still refused by the kind test, as it is now. Built with nothing, it returns true for both pipes, as today.

The constructor takes a params array of ElementId. The usual case is one element from an earlier prompt, and a Reference already carries an ElementId, so the caller can hand over that one value without building a list. A caller holding several ids passes an array. The empty form matters just as much: new PipeSelectionFilter() still compiles, because a params constructor accepts zero arguments and receives an empty array. The existing call in the evenly distribute tool therefore needs no change and gets the same answers.

I consider taking Element objects instead of ids and comparing them by reference. That is wrong for this API, since Revit can hand out different managed wrappers for the same database element, so two references to one pipe need not be the same object. ElementId compares by value, which makes it the right key for a HashSet and keeps the lookup cheap while the cursor moves over the model and AllowElement is called again and again.

Another option is a wrapper filter that takes any ISelectionFilter and a set of ids. It would work, but every call would have to nest two constructors, and the pick prompts would read worse for a very small rule. Giving the ids straight to the filter that already names the kind keeps the call short.

Repeating the set and its lookup in five classes would be clumsy, so I put them in a small abstract base, ExcludingFilterBase, with a protected IsExcluded method. It deliberately does not implement ISelectionFilter. Each concrete filter goes on declaring the interface and goes on owning its AllowElement, so the kind tests stay where they are and only gain a check in front. Moving the whole decision into the base with an abstract hook would save a few lines, but it would mean renaming and reshaping every kind test for no gain in behaviour.

The base cannot be private even though the outer class is internal. The filters are public nested classes, and C# refuses a base class that is less accessible than the class deriving from it. Making it abstract with a protected constructor keeps anyone from creating one by itself and expecting it to filter something.

The exclusion check comes first in all five methods. For most of them the order makes no difference to the result, since refusal by either test gives false. In PipeOrLineSelectionFilter it matters for clarity: there are two accepting branches, and one check ahead of them covers a pipe and a line alike, so neither branch can be forgotten. In SectionSelectionFilter it also means that a refused element returns before its partition parameter is read.

The set is copied when the filter is built. If a caller changes its array afterwards, the filter keeps the ids it was given. I think that is the sensible meaning, because a filter is normally created for one prompt, and a command that collects picks in a loop can build a new filter for each round. Duplicate ids in the array collapse in the set. An id that belongs to an element of another kind, or to nothing in the document, does no harm because it never matches an element that would otherwise pass.

An explicit null array is the one bad input the new signature permits. HashSet then throws ArgumentNullException when the filter is constructed. I leave it so: having nothing to refuse is expressed by passing no ids, and a null there is a mistake in the command that should surface at once and not as a prompt that silently refuses nothing.

The other additions are small. HashSet needs System.Collections.Generic, so that using goes in with the rest. The header comment describes the filters as returning whole elements of the accepted kind, which remains true, but it should also say that particular elements can be refused, since that is how someone writing a two-step command would find out. The constructors carry a short parameter description for the same reason.

Tests have to run against a Revit document, because the elements cannot simply be made up. For each filter I would pin three things: with no ids it accepts an element of its kind, with that element's id it refuses it, and with that id it still accepts another element of the same kind. The combined filter deserves the check for both a pipe and a line, and the section filter for two elements whose partition reads Section. Commands with a second prompt only benefit once they pass the earlier pick's id, and that is a separate step for each of them.

@@ -3,26 +3,56 @@
  * element: pipes, model or detail lines, pipes or lines together, elements whose partition
  * parameter reads "Section", or spot dimensions. Each filter decides in AllowElement alone and
  * turns down every sub-element reference, so the pick prompts that use them return only whole
- * elements of the accepted kind.
+ * elements of the accepted kind. A filter can also be given the ids of particular elements to
+ * refuse, so that a later prompt does not accept again what an earlier prompt has taken.
  */
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.DB.Mechanical;
+using System.Collections.Generic;
 
 namespace SELMEMEX.SelectionFilters
 {
     class SelectionFiltersGen
     {
         /// <summary>
+        /// Keeps the ids of elements that a filter must refuse even though they are of its kind,
+        /// such as the ones taken at an earlier prompt. The ids are copied on construction.
+        /// </summary>
+        public abstract class ExcludingFilterBase
+        {
+            private readonly HashSet<ElementId> _excludedIds;
+
+            protected ExcludingFilterBase(ElementId[] excludedIds)
+            {
+                _excludedIds = new HashSet<ElementId>(excludedIds);
+            }
+
+            protected bool IsExcluded(Element elem)
+            {
+                return _excludedIds.Contains(elem.Id);
+            }
+        }
+
+        /// <summary>
         /// Lets only Pipe elements through; fittings, ducts and every other kind of element are
         /// rejected.
         /// </summary>
-        public class PipeSelectionFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element elem)
-            {
+        public class PipeSelectionFilter : ExcludingFilterBase, ISelectionFilter
+        {
+            /// <param name="excludedIds">Pipes to refuse; pass none to accept every pipe.</param>
+            public PipeSelectionFilter(params ElementId[] excludedIds) : base(excludedIds)
+            {
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                if (IsExcluded(elem))
+                {
+                    return false;
+                }
                 if (elem is Pipe)
                 {
                     return true;
@@ -45,10 +75,20 @@
         /// Accepts either pipes or model and detail lines, for prompts where both kinds may be
         /// picked in one selection.
         /// </summary>
-        public class PipeOrLineSelectionFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element elem)
-            {
+        public class PipeOrLineSelectionFilter : ExcludingFilterBase, ISelectionFilter
+        {
+            /// <param name="excludedIds">Pipes or lines to refuse; pass none to accept them all.</param>
+            public PipeOrLineSelectionFilter(params ElementId[] excludedIds) : base(excludedIds)
+            {
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                // Checked ahead of both branches so that it holds for pipes and lines alike.
+                if (IsExcluded(elem))
+                {
+                    return false;
+                }
                 if (elem is Pipe)
                 {
                     return true;
@@ -72,10 +112,19 @@
         /// Accepts only model and detail lines; SplitBranchPerLine uses it to get the line whose
         /// direction defines the cut.
         /// </summary>
-        public class LineSelectionFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element elem)
-            {
+        public class LineSelectionFilter : ExcludingFilterBase, ISelectionFilter
+        {
+            /// <param name="excludedIds">Lines to refuse; pass none to accept every line.</param>
+            public LineSelectionFilter(params ElementId[] excludedIds) : base(excludedIds)
+            {
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                if (IsExcluded(elem))
+                {
+                    return false;
+                }
                 if (elem is ModelLine || elem is DetailLine)
                 {
                     return true;
@@ -91,10 +140,19 @@
                 return false;
             }
         }
-        public class SectionSelectionFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element elem)
-            {
+        public class SectionSelectionFilter : ExcludingFilterBase, ISelectionFilter
+        {
+            /// <param name="excludedIds">Section elements to refuse; pass none to accept them all.</param>
+            public SectionSelectionFilter(params ElementId[] excludedIds) : base(excludedIds)
+            {
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                if (IsExcluded(elem))
+                {
+                    return false;
+                }
                 bool _section = false;
                 // Elements with no partition parameter yield null here and are not allowed.
                 string partType = elem.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM)?.AsValueString();
@@ -115,10 +173,19 @@
         /// <summary>
         /// Accepts only SpotDimension elements.
         /// </summary>
-        public class SpotDimensionFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element elem)
-            {
+        public class SpotDimensionFilter : ExcludingFilterBase, ISelectionFilter
+        {
+            /// <param name="excludedIds">Spot dimensions to refuse; pass none to accept them all.</param>
+            public SpotDimensionFilter(params ElementId[] excludedIds) : base(excludedIds)
+            {
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                if (IsExcluded(elem))
+                {
+                    return false;
+                }
                 if (elem is SpotDimension)
                 {
                     return true;
